The job schema tests can pass while part of their sample XML is ignored. When a sample holds an attribute or element that the DTOs do not have, reading drops it silently, and the check that writing, reading and writing again gives the same text still succeeds, because the name is already gone from the first written text. The tests that read a DSMP workflow_info and a job log should fail when any name in their sample is unknown, and the failure should say which one. Cases with deliberately wrong names should show that such names are reported.

Read builds an XmlSerializer and returns whatever Deserialize makes of the string. By default that serializer is lenient: an attribute or element that has no matching member is skipped, with no exception and no trace. Nothing in Read listens for that, so a test that calls it receives an object and cannot tell whether the whole sample arrived in it.

That matters because of how the round trip is set up. As the header comment puts it, the tests check that writing, reading and writing again gives the same text. The comparison begins with the first written text, not with the sample. If a name is lost during the first read, it is missing from the first output and from the second output alike, and the two are equal. The round trip proves that the DTOs are stable, but not that they cover the schema.

The DSMP sample shows the gap well. Its workflow_destination carries host="127.0.0.1" and path="/scans". Suppose the host member were renamed in the DTO. Under the present lines, Read returns a workflow_info without the host, the asserts on result, fileFormat and colorSettingsSpecified right after it still hold, and nothing there mentions the host. With the new lines the same read collects "Attribute host", and the test stops at that point with the name in the failure message.

The job log has a nastier variant. The not_sent test already states that a missing result reads back as not_sent. So a job_info with reslt="success" comes back as a job that was not sent, which is a valid enum value and looks entirely ordinary. Today Read hands over that value and says nothing. With a collection passed in, it still hands over not_sent, but the collection then holds "Attribute reslt". I want a test for exactly this input, because it shows a wrong name turning into a wrong meaning.

One alternative is to assert every attribute of the samples by hand. That closes the gap for today's samples, but anyone who extends a sample has to remember the matching assert, and forgetting it is the very problem I am trying to remove. Another is to compare the sample with the written text directly. That is too strict for these DTOs: a result equal to not_sent is deliberately left out when written, and the writer adds its own declaration and namespace attributes, so the comparison would need a list of exceptions.

XmlSerializer already offers what is needed. Its UnknownNode event fires for unknown attributes as well as unknown elements, so one handler covers both, and the event arguments carry the node type and the name. I give Read an optional collection parameter and attach the handler only if a collection is passed. Calls that pass just the XML behave as they do now, including the read in the not_sent test.

The handler only records; it does not assert. An exception thrown from inside Deserialize reaches the caller wrapped in an InvalidOperationException about an error in the XML document, which would bury the useful part. Recording also gathers every unknown name in one pass instead of stopping at the first. A small helper, ReadKnown, then passes a list, asserts that it is empty and returns the value, so the two sample tests change only in which method they call.

Namespace declarations are the edge case to think about, since the serializer writes xmlns attributes on the root. It does not treat those as unknown nodes, so ReadKnown could also be pointed at written text, though I see no need for it here: written text comes from the DTOs themselves. Whitespace between elements is not reported either, so a sample may be indented later without trouble.

The stricter read relies on the DTOs knowing every name in the two samples. That is probably so, as the samples are meant to follow the schemas, but it still has to be checked by running the tests. If one of them fails, the message names the attribute or element, and either the sample or the DTO is wrong; both are worth finding out. The check covers reading only and makes no claim about a member that is read but then left out when written.

The reporting needs tests of its own, or a handler that never fires would make ReadKnown pass for everything. For workflow_info I use an attribute colourSettings and a child workflow_target, and expect "Attribute colourSettings" and "Element workflow_target" in that order, with result still invalid_path and colorSettingsSpecified false. For the log I use the reslt sample and expect a single entry. The header comment also has to change, since it says that each test reads a sample and checks the round trip, and that the last test is the not_sent one; neither stays true with these cases at the end.

@@ -1,9 +1,11 @@
 /*
- * Read and Write wrap XmlSerializer to parse and produce XML strings. Each test reads a DSMP
- * workflow_info or a job log from inline XML, checks that attributes map to the DsmpService enum
- * values, and then checks that writing, reading and writing again gives the same text. The last
- * test checks that the not_sent result is left out when written.
+ * Read and Write wrap XmlSerializer to parse and produce XML strings. The first two tests read a
+ * DSMP workflow_info and a job log from inline XML, check that the DTOs know every name in it and
+ * that attributes map to the DsmpService enum values, and then check that writing, reading and
+ * writing again gives the same text. The third test checks that the not_sent result is left out
+ * when written. The last two check that names the DTOs do not know are reported.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DsmpService = IXVEVO.Dss.App.Dsmp.Service;
@@ -17,14 +19,31 @@
 	public class JobSchemaTests
 	{
 		/// <summary>
-		/// Builds a new serializer for each call, so a test can mix types freely.
+		/// Builds a new serializer for each call, so a test can mix types freely. The serializer
+		/// skips names the DTOs do not know; pass <paramref name="unknown"/> to collect them.
 		/// </summary>
-		static T Read<T>(string xml)
+		static T Read<T>(string xml, ICollection<string> unknown = null)
 		{
 			using (var reader = new StringReader(xml))
 			{
-				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+				var serializer = new XmlSerializer(typeof(T));
+				if (unknown != null)
+				{
+					serializer.UnknownNode += (sender, e) => unknown.Add(e.NodeType + " " + e.Name);
+				}
+				return (T)serializer.Deserialize(reader);
 			}
+		}
+
+		/// <summary>
+		/// Reads XML in which the DTOs must know every attribute and element.
+		/// </summary>
+		static T ReadKnown<T>(string xml)
+		{
+			var unknown = new List<string>();
+			T value = Read<T>(xml, unknown);
+			Assert.Empty(unknown);
+			return value;
 		}
 
 		static string Write<T>(T value)
@@ -45,7 +64,7 @@
 				+ "<workflow_destination destination=\"ftp\" host=\"127.0.0.1\" path=\"/scans\">"
 				+ "<prompt name=\"Account\" format=\"numeric\">42</prompt></workflow_destination></workflow_info>";
 
-			var info = Read<DsmpService.workflow_info>(xml);
+			var info = ReadKnown<DsmpService.workflow_info>(xml);
 			Assert.Equal(DsmpService.result.invalid_path, info.result);
 			Assert.Equal(DsmpService.fileFormat.pdf, info.fileFormat);
 			Assert.True(info.colorSettingsSpecified);
@@ -72,7 +91,7 @@
 				+ "<prompt name=\"Date\" format=\"date\">2026-12-10</prompt></workflow_destination></workflow_info>"
 				+ "</job_info></entry></log>";
 
-			log read = Read<log>(xml);
+			log read = ReadKnown<log>(xml);
 			// e.Item holds the entry's job_info, including its own result and the nested
 			// workflow_info.
 			entry e = read.entry[0];
@@ -101,5 +120,31 @@
 			// A missing result reads back as not_sent, so leaving it out loses nothing.
 			Assert.Equal(DsmpService.result.not_sent, Read<job_info>(written).result);
 		}
+
+		[Fact]
+		public void ReadReportsNamesTheDsmpJobInfoDoesNotKnow()
+		{
+			const string xml = "<workflow_info result=\"invalid_path\" colourSettings=\"grayscale\">"
+				+ "<workflow_target /></workflow_info>";
+
+			var unknown = new List<string>();
+			var info = Read<DsmpService.workflow_info>(xml, unknown);
+			Assert.Equal(new[] { "Attribute colourSettings", "Element workflow_target" }, unknown);
+			// The known names around them are still read.
+			Assert.Equal(DsmpService.result.invalid_path, info.result);
+			Assert.False(info.colorSettingsSpecified);
+		}
+
+		[Fact]
+		public void ReadReportsAMisspelledResultInTheJobLog()
+		{
+			const string xml = "<log><entry id=\"7\"><job_info reslt=\"success\" /></entry></log>";
+
+			var unknown = new List<string>();
+			log read = Read<log>(xml, unknown);
+			Assert.Equal("Attribute reslt", Assert.Single(unknown));
+			// Without the report, the job would simply look as if it had not been sent.
+			Assert.Equal(DsmpService.result.not_sent, read.entry[0].Item.result);
+		}
 	}
 }
